The page size box takes its value from the PageSet only once, when the template is applied. If the host later supplies another PageSet, or sets another page size, typed input is still compared with the old size. Typing that old size is then ignored, although the PageSet holds a different one. The box and the value it compares with should follow the current PageSet when the pager refreshes its state and when the box gets focus, without overwriting a number the user is still typing. Applying the template while no PageSet is set should not throw either.

The page size box has two pieces of state: the text it shows and `_textBoxPageSizeText`, which the `LostFocus` and Enter handlers pass to `ProcessUserInput` as the previous text. Both are filled at the end of the box's template setup, from `PageSet.PageSize`. None of the lines I am touching fills them again when the host changes something. The current page box is treated differently: `SetControlState` rewrites `_textBoxCurrentPageText` from the PageSet each time it runs past its null check, and the comment there says this is so typed input is compared with the page shown. The page size has no such step.

The previous text matters for more than display. The present comment says that leaving the box unedited commits nothing because box and baseline are equal, so equality is what suppresses a commit. The field comment also mentions `int.Parse` on it, so it is probably the fallback for text that is not a number. A stale baseline can therefore swallow a valid entry, or restore a size that belongs to a PageSet no longer in use.

Take a template applied with a PageSet whose size is 20, and then a replacement whose size is 50. Today the baseline stays "20". If the user types 20 and presses Enter, the text equals the baseline, so nothing is committed and the PageSet stays at 50. With the new behaviour the refresh moves the baseline to "50" and, if the box still reads "20", the box too. Typing 20 then differs from "50" and goes through. Typing abc today probably falls back to 20, and afterwards it falls back to 50.

I put the synchronisation in a small method, `SyncPageSizeText`, and call it from `SetControlState`, next to the line that already does the same job for the current page. Replacing the PageSet most likely ends in `SetControlState`, as do the PageSet's own notifications, and that should be confirmed when testing. Copying the assignments into the replacement handler alone would leave out a size the host sets on the same PageSet. I do not want to assume the PageSet announces a size change by itself, so the box also synchronises when it gets focus, before its text is selected. That is the last moment before typing at which a quiet change can be picked up. Until then, a box without a live binding may still show the old number.

Overwriting the box on every refresh would be simpler, but a refresh can arrive while somebody is typing. So the method first checks whether the box text still equals the old baseline. If it does, both move to the new size. If it does not, only the baseline moves and the typed text stays. With a baseline of "20", a pending "35" and a new size of 50, the box keeps "35", the baseline becomes "50", and the later commit is judged against the size in force. If a binding has already put "50" in the box, the text also differs from "20", but it is already right and only the baseline needs to catch up.

When the size already matches the baseline the method returns at once, so an ordinary page move touches neither text nor selection. It never writes to the PageSet, so following the host is not itself a commit.

Template setup can now start the baseline from the box's own text and leave the filling to the `SetControlState` that runs once the parts are found. Box and baseline start equal, so the first pass treats the box as unedited and puts in the page size, as today. This also removes the unguarded read of `PageSet.PageSize`, which throws if the template is applied while the PageSet is null. `SetControlState` disables the control in that case, and the values are filled once a PageSet arrives. The field comment claiming the text always comes from an int has to be reworded.

Tests should pin the replacement from 20 to 50 with 20 typed afterwards, the pending "35" surviving a refresh, and a size set by the host being picked up on focus. One more should apply the template with a null PageSet, assign one of size 20 and expect "20" in the box. Leaving an untouched box after a replacement should write nothing to the PageSet.

@@ -88,8 +88,9 @@
         private string _textBoxCurrentPageText;
         private TextBox _textBoxPageSize;
         /// <summary>
-        /// Last committed text of the page size box, used the same way. It is always produced from
-        /// an int, so int.Parse on it succeeds.
+        /// Text that input in the page size box is compared with, used the same way. It starts as
+        /// the template's text and follows the PageSet's page size from then on, so int.Parse on
+        /// it succeeds once a PageSet is set.
         /// </summary>
         private string _textBoxPageSizeText;
 
@@ -206,7 +207,13 @@
             _textBoxPageSize.Foreground = new SolidColorBrush(Color.FromArgb(255, 9, 154, 228));
             _textBoxPageSize.FontWeight = FontWeights.Bold;
             // Selecting all on focus lets a typed number replace the old one.
-            _textBoxPageSize.GotFocus += (sender, e) => SelectAllText(_textBoxPageSize);
+            _textBoxPageSize.GotFocus += (sender, e) =>
+                                         {
+                                             // The host may have set another page size since the
+                                             // last refresh.
+                                             SyncPageSizeText();
+                                             SelectAllText(_textBoxPageSize);
+                                         };
             // Focus loss commits the value like Enter does, but only Enter sets IsManual.
             _textBoxPageSize.LostFocus += (sender, e) => ProcessUserInput(_textBoxPageSize, _textBoxPageSizeText);
             _textBoxPageSize.KeyDown += (sender, e) =>
@@ -218,9 +225,29 @@
                                             }
                                         };
 
-            // The box and its baseline start equal, so leaving the box unedited commits nothing.
-            _textBoxPageSize.Text = PageSet.PageSize.ToString();
+            // The box and its baseline start equal, so SetControlState, run once all parts are
+            // found, sees an unedited box and fills both from the PageSet.
             _textBoxPageSizeText = _textBoxPageSize.Text;
+        }
+
+        /// <summary>
+        /// Brings the page size box and its baseline in step with the PageSet. Text the user has
+        /// typed but not committed yet is kept; only the baseline moves then.
+        /// </summary>
+        private void SyncPageSizeText()
+        {
+            if (_textBoxPageSize == null || PageSet == null)
+                return;
+
+            var pageSizeText = PageSet.PageSize.ToString(CultureInfo.CurrentCulture);
+            if (pageSizeText == _textBoxPageSizeText)
+                return;
+
+            // Must be read before the baseline moves.
+            var isEdited = _textBoxPageSize.Text != _textBoxPageSizeText;
+            _textBoxPageSizeText = pageSizeText;
+            if (!isEdited)
+                _textBoxPageSize.Text = pageSizeText;
         }
 
         private void ProcessButtonMoveFirst()
@@ -479,6 +506,8 @@
             // The typed-page baseline follows the PageSet, also when the buttons or the host move
             // the page, so typed input is compared with the page shown and always parses.
             _textBoxCurrentPageText = PageSet.CurrentPage.ToString(CultureInfo.CurrentCulture);
+            // The page size follows as well, also after the PageSet itself was replaced.
+            SyncPageSizeText();
             // Page 0 (no pages) and page 1 both disable first and previous.
             if (PageSet.CurrentPage == 0 || PageSet.CurrentPage == 1)
             {
